When a periodic papers condition holds a document kind that is not a valid value, the validation error names only the list 定期提出書類. It does not say which entry is wrong, and `Validate` stops at the first bad entry, so further ones only surface after the first is fixed.

Errors about a single entry should state its position, counted from 1. `GetInvalidMessage` should return one message for every bad entry after a `Validate` call. `ValidatePeriodicPapersKindList` should still fail on the first bad entry, but with the position in its message. Errors for a null or empty list should stay as they are.

`ValidatePeriodicPapersKindList` checks three things inside one `ValidateItemHelper` call: that the list is not null, that its count satisfies the bounds 1 and null, and that each element is a member of `PeriodicPapersKind`. The element check passes `PeriodicPapersKindListCaption` as the caption, the same one the two list checks use. An error about one entry therefore names the whole list, and the comment above the loop says so.

The second gap is in `Validate`. It calls `ValidatePeriodicPapersKindList` once with `throwOnError` set to true, catches `TormetoBEException` and appends its message to a `StringBuilder`. The first failing `CheckEnum` leaves the `foreach`, so at most one message ever reaches the builder. The builder can clearly hold several messages, but the single call never gives it more than one.

Take a list of four entries whose second and fourth values are 998 and 999, and assume that neither number is a defined `PeriodicPapersKind`. Under the present lines the second entry throws with the caption 定期提出書類, `Validate` stores that one message and returns false, and the fourth entry is never checked. Under the new lines `Validate` checks all four entries. It stores two messages, one for the caption 定期提出書類(2件目) and one for 定期提出書類(4件目), and still returns false.

The position belongs in the caption, because the caption is the text that `EntityValidator.CheckEnum` already receives for naming the faulty item. I could append the position to `ex.Message` in `Validate` instead, but then anyone who calls the static method directly would still get the vague text. Building my own exception is no better, since I would have to reproduce wording that belongs to `EntityValidator`. A formatted caption leaves the wording and the exception type with the validator. I count from 1 because this text is meant for people, and 件目 reads naturally that way.

To collect every bad entry, `Validate` has to catch around each entry, not around the whole loop. Changing `ValidatePeriodicPapersKindList` to gather errors is not an option, because its contract is one exception or one bool. I therefore move its checks into two private helpers: `CheckPeriodicPapersKindListSize` for the list as a whole, and `CheckPeriodicPapersKindItem` for one entry. The static method runs both and stops at the first error as before, while `Validate` runs the same helpers with a `catch` for each step. The rules then exist only once, and the two paths cannot drift apart.

`Validate` still sends every check through `ValidateItemHelper` with true as the first argument. Calling the helpers directly would probably work too, but `ValidateItemHelper` may treat exceptions in some way I should not bypass, and keeping it costs little. The lambda in the loop captures the index variable `i`. That is safe as long as the helper invokes the delegate before it returns, which it must do in order to give back a bool result.

The null and empty cases need care, because the entry loop reads `kindList.Count`. `Validate` therefore enters the loop only if the list check has added nothing to the builder. A null list fails `CheckNull`, its message is appended, and the loop is skipped, so there is no `NullReferenceException`. An empty list fails the count check in the same way. Both checks keep the plain caption, so the stored message for those two cases is the same as today.

Callers will notice two differences. The message for a bad entry now contains its position, even when the list has only one entry, where the caption becomes 定期提出書類(1件目). The result of `GetInvalidMessage` can also span several lines, since each message is added with `AppendLine`. Any code that compares the error text or the caption exactly with 定期提出書類 would have to be adjusted, and that still has to be checked. The tag stays the list itself in `Validate`, and the caller's own tag in the static method.

I add no state to the class. It is marked as serializable elsewhere in its declaration, probably because instances are stored or passed along, so a new field holding the bad positions could disturb that for little gain. The format string is a private constant, which does not become part of an instance. The header comment and the comment in `GetInvalidMessage` both describe a single stored message, so they have to change along with the behaviour.

A test should pin down the four-entry example: `Validate` returns false, and the text contains both 2件目 and 4件目 but neither 1件目 nor 3件目. Another should check that `ValidatePeriodicPapersKindList` on the same list throws for 2件目 only, and returns false when `throwOnError` is false. A null list and an empty list should each give exactly one message without 件目. Finally, a valid list should make `Validate` return true and leave `GetInvalidMessage` empty, also when the previous call on the same object failed.

@@ -1,8 +1,9 @@
 /*
  * Carries the output options chosen for producing periodic documents: the list of document kinds,
  * several bool flags and a KmkExpandCondition value. Only the kind list is validated. Validate
- * wraps ValidatePeriodicPapersKindList in a try, stores any message for GetInvalidMessage and
- * returns false. The bool flags and KmkExpandCondition pass without any check.
+ * checks the list as a whole, then each entry, and returns false on any error. It stores one
+ * message per error for GetInvalidMessage. The bool flags and KmkExpandCondition pass without
+ * any check.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
         public const string MasterName = "出力条件";
         /// <summary>定期提出書類</summary>
         public const string PeriodicPapersKindListCaption = "定期提出書類";
+        /// <summary>定期提出書類の何件目かを示す項目名の書式</summary>
+        private const string PeriodicPapersKindItemCaptionFormat = "{0}({1}件目)";
 
         /// <summary>金額集計</summary>
         public const string CalcMoneyModeCaption = "金額集計";
@@ -70,17 +73,33 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // The null, count and per-item enum checks run in this order inside one helper
-                // call. The count check is given 1 and null as its bounds.
-                EntityValidator.CheckNull(periodicPapersKindList, PeriodicPapersKindListCaption, tag);
-                EntityValidator.CheckCollectionCount(periodicPapersKindList, 1, null, PeriodicPapersKindListCaption, tag);
-                // Each element is checked against typeof(PeriodicPapersKind) with the list's
-                // caption. An error therefore names the list, not the position of the bad entry.
-                foreach (var periodicPapersKind in periodicPapersKindList)
+                // The list is checked as a whole first, then entry by entry, inside one helper
+                // call. The first error ends the run; Validate is the one that collects them all.
+                CheckPeriodicPapersKindListSize(periodicPapersKindList, tag);
+                for (int i = 0; i < periodicPapersKindList.Count; i++)
                 {
-                    EntityValidator.CheckEnum(periodicPapersKind, typeof(PeriodicPapersKind), PeriodicPapersKindListCaption, tag);
+                    CheckPeriodicPapersKindItem(periodicPapersKindList, i, tag);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks the list as a whole: null first, then the count with 1 and null as its bounds.
+        /// </summary>
+        private static void CheckPeriodicPapersKindListSize(System.Collections.Generic.List<PeriodicPapersKind> periodicPapersKindList, object tag)
+        {
+            EntityValidator.CheckNull(periodicPapersKindList, PeriodicPapersKindListCaption, tag);
+            EntityValidator.CheckCollectionCount(periodicPapersKindList, 1, null, PeriodicPapersKindListCaption, tag);
+        }
+
+        /// <summary>
+        /// Checks one entry against typeof(PeriodicPapersKind). The caption carries the position
+        /// of the entry, counted from 1, so an error tells which entry is bad.
+        /// </summary>
+        private static void CheckPeriodicPapersKindItem(System.Collections.Generic.List<PeriodicPapersKind> periodicPapersKindList, int index, object tag)
+        {
+            string caption = string.Format(PeriodicPapersKindItemCaptionFormat, PeriodicPapersKindListCaption, index + 1);
+            EntityValidator.CheckEnum(periodicPapersKindList[index], typeof(PeriodicPapersKind), caption, tag);
         }
 
         /// <summary>
@@ -94,8 +113,19 @@
             m_InvalidMessage = string.Empty;
 
             // The list itself is passed as tag. Only TormetoBEException is caught.
-            try { ValidatePeriodicPapersKindList(this.PeriodicPapersKindList, true, this.PeriodicPapersKindList); }
+            var kindList = this.PeriodicPapersKindList;
+            try { ValidateItemHelper(true, () => { CheckPeriodicPapersKindListSize(kindList, kindList); }); }
             catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
+            // A null or empty list has already failed above and has no entries to look at.
+            // Otherwise each entry gets its own try, so every bad entry is reported.
+            if (invalid.Length == 0)
+            {
+                for (int i = 0; i < kindList.Count; i++)
+                {
+                    try { ValidateItemHelper(true, () => { CheckPeriodicPapersKindItem(kindList, i, kindList); }); }
+                    catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
+                }
+            }
             if (0 < invalid.Length)
             {
                 m_InvalidMessage = invalid.ToString();
@@ -121,7 +151,8 @@
         /// <include path='doc/item[@name="GetInvalidMessage"]/*' />
         public string GetInvalidMessage()
         {
-            // Returns the message from the last Validate call, or an empty string.
+            // Returns the messages from the last Validate call, each ended by a line break, or an
+            // empty string. There is one message for every bad entry of the list.
             return m_InvalidMessage;
         }
 
